Every localized button sprite is listed twice, once per language, with its full Resources path written out each time and differing only by the "_ru" ending. Adding or renaming a button means touching both lists, and they can drift apart. Each button should be declared once.

The sprite table `_localizedSprites` holds one inner dictionary per language. Both inner dictionaries use the same two keys, "play_btn" and "more_games_btn", and load assets with matching base paths. The only difference is that the Russian paths end in "_ru": "Image/btn_start_ru" against "Image/btn_start", and "Image/btn_more_games_ru" against "Image/btn_more_games". The pattern is fixed, but it is written out by hand. A new button needs two entries kept in step. If one is forgotten, GetSpriteValue logs and returns null for that key in one language only, which is easy to miss.

I want a small private static loader that takes the suffix and builds the inner dictionary once. The table then becomes two one-line entries: Russian with "_ru" and English with String.Empty. I considered keying the suffix on the Language value inside the loader. Passing the suffix keeps the loader free of language logic, and the mapping stays readable where the table is declared. Merging GetTextValue and GetSpriteValue into one generic lookup is another option the file suggests. That is a separate concern, and their fallbacks differ (String.Empty versus null), so I am leaving them alone.

Behaviour must stay exactly the same. The loader runs during static field initialisation, Russian first and then English, as now. It reads no static fields, so initialisation order does not matter. The Resources.Load calls happen at the same time and with the same paths, so a missing asset is still stored as null, and the summary comment remains true. The texts table and both getters stay as they are.

The existing tests already pin this down. With activeLanguage set to Ru, GetSpriteValue("more_games_btn").name is "btn_more_games_ru", since the path is "Image/btn_more_games" + "_ru". With En it is "btn_more_games", since the path is "Image/btn_more_games" + String.Empty, the same as the literal today. GetSpriteValue("unknown") still logs and returns null. A check on "play_btn" for both languages would also be worth having.

@@ -57,20 +57,8 @@
     private static Dictionary<Language, Dictionary<string, Sprite>> _localizedSprites =
         new Dictionary<Language, Dictionary<string, Sprite>>()
     {
-        {
-            Language.Ru, new Dictionary<string, Sprite>()
-            {
-                {"play_btn", Resources.Load<Sprite>("Image/btn_start_ru")},
-                {"more_games_btn", Resources.Load<Sprite>("Image/btn_more_games_ru")}
-            }
-        },
-        {
-            Language.En, new Dictionary<string, Sprite>()
-            {
-                {"play_btn", Resources.Load<Sprite>("Image/btn_start")},
-                {"more_games_btn", Resources.Load<Sprite>("Image/btn_more_games")}
-            }
-        }
+        {Language.Ru, LoadButtonSprites("_ru")},
+        {Language.En, LoadButtonSprites(String.Empty)}
     };
 
     public static string GetTextValue(string key)
@@ -105,4 +93,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Loads the button sprites of one language; each asset path is the base path plus the suffix.
+    /// </summary>
+    private static Dictionary<string, Sprite> LoadButtonSprites(string suffix)
+    {
+        return new Dictionary<string, Sprite>()
+        {
+            {"play_btn", Resources.Load<Sprite>("Image/btn_start" + suffix)},
+            {"more_games_btn", Resources.Load<Sprite>("Image/btn_more_games" + suffix)}
+        };
+    }
 }
